Mounting a dropdown toggle item when the image or text control factory is not registered goes wrong in two ways. The failure surfaces as the container's own exception instead of the NotFoundComponentException that the code promises, and by then the template has already been altered, with the toggle component on it and perhaps a mounted background too. An unregistered factory should be reported as NotFoundComponentException, should say which control key is missing instead of the generic "controlFactory", and should leave the template untouched. Mounting with both factories registered must behave as it does today.

The two private helpers, MountImage and MountText, each ask the container for a keyed IControlFactory, compare the result with null, and throw NotFoundComponentException if it is null. The comment in MountImage states that intent outright. The trouble is that Autofac's ResolveKeyed does not return null for a key nobody registered; it throws ComponentNotRegisteredException from inside the call. The null check is therefore never the thing that fires for a missing registration, and the promised exception type never reaches the caller.

The second half of the problem is timing. Mount calls AddComponentAndInitialize on the template root first, and each factory is only looked up inside its own helper afterwards. A missing registration is discovered once the template has already been changed, although nothing about the lookup depends on the template at all. The template is a live GameObject passed in by the caller, so whatever was attached before the throw stays there.

Take a container where "UnityImage" is registered and "UnityText" is not. Under the present lines the toggle component is added, the background child is mounted, and then MountText lets ComponentNotRegisteredException out. The caller is left with a template carrying a toggle whose image and label were never assigned. If the caller registers the factory and mounts the same template again, a second toggle component is probably added beside the first. Under the new lines the same container gives NotFoundComponentException built with "UnityText", and neither the root nor the background child has been touched.

With "UnityImage" missing instead, the present lines still leave the toggle component on the root before failing, only without the mounted background. The new lines stop at the first lookup and throw NotFoundComponentException built with "UnityImage". If both are missing, the image key is the one reported, which matches the order in which the two are looked up now.

For the lookup itself I use ResolveOptionalKeyed, which returns null when the service is not registered and so gives the existing style of check something real to test. Catching ComponentNotRegisteredException around ResolveKeyed is the obvious alternative, but it is less precise: a registered factory with an unregistered dependency of its own could get caught up in the same handling and be misreported as missing. The optional form only turns "this key has no registration" into null, and an error while building a registered factory still comes out as Autofac's own exception.

For the timing I resolve both factories right after the two child lookups and before AddComponentAndInitialize. The other option is to mount the children first and add the toggle last, but that changes the order in which the components are initialised, and I cannot rule out that something relies on the toggle being there first. Moving only the lookups keeps the sequence of toggle, image, text exactly as it is. Keeping the child lookups ahead of the factory lookups also means that a template lacking one of its children fails in the same place as before.

Once the lookups move out, the two helpers have nothing left but a single Mount call each, so I fold them into one ResolveControlFactory that takes the key. That also settles the message: both helpers pass the literal "controlFactory", which cannot tell a reader which of the two is absent, whereas the key can. Callers will notice two things, the exception type for an unregistered factory and the text passed to it. Any code that catches Autofac's exception around this call would need to change, and that is worth a quick check, though it seems unlikely given what the old comment says.

This does not make Mount fully atomic, and I do not want to claim that it does. If a factory's own Mount throws, or if the image factory returns something that fails the cast to UnityImage.UnityImage, the toggle component is already on the template. Undoing that would mean destroying components that the factories created, which is their business rather than this method's. The header comment needs updating too, because it describes the component being added first and says nothing about when the factories are resolved.

A test should register only the image factory, mount a well-formed template, and assert three things: NotFoundComponentException is thrown, its message contains "UnityText", and the root has no UnityToggleComponent while the image factory's Mount was never called. A mirrored case with only the text factory registered covers the other key. One more case with both registered should pin that the background is mounted before the label and that the returned control is the toggle on the template root.

@@ -1,10 +1,11 @@
 /*
  * Mounts a UnityToggleComponent on an existing item template. It is used by
- * DropDownFactory.MountToggle, since Create always throws NotSupportedException. Mount adds the
- * component to the template root. It then mounts the "Item Background" child through the
- * "UnityImage" factory and the "Item Label" child through the "UnityText" factory, both resolved
- * by key from the DependencyInjection container. Finally it stores the two results on the new
- * component.
+ * DropDownFactory.MountToggle, since Create always throws NotSupportedException. Mount first
+ * resolves the "UnityImage" and "UnityText" factories by key from the DependencyInjection
+ * container. If either key is not registered it throws NotFoundComponentException for that key,
+ * and the template is still unchanged. It then adds the component to the template root, mounts
+ * the "Item Background" child through the image factory and the "Item Label" child through the
+ * text factory. Finally it stores the two results on the new component.
  */
 using System;
 using Autofac;
@@ -45,12 +46,17 @@
             GameObject goBackgroundImage = controlTemplate.transform.Find("Item Background").gameObject;
             GameObject goLabel = controlTemplate.transform.Find("Item Label").gameObject;
 
+            // Resolve both factories before touching the template, so that a missing registration
+            // does not leave a half-mounted toggle behind.
+            IControlFactory imageFactory = ResolveControlFactory("UnityImage");
+            IControlFactory textFactory = ResolveControlFactory("UnityText");
+
             //给当前节点挂载相应的组件
             UnityToggleComponent goControl = controlTemplate.AddComponentAndInitialize<UnityToggleComponent>();
             //挂载Image
-            var imageControl = MountImage(goBackgroundImage);
+            IControl imageControl = imageFactory.Mount(goBackgroundImage);
             //挂载Text
-            IControl textControl = MountText(goLabel);
+            IControl textControl = textFactory.Mount(goLabel);
 
             //依附节点挂载相应节点的组件用于UI赋值
             goControl.BackgroundImageControl = (UnityImage.UnityImage)imageControl;
@@ -61,21 +67,16 @@
             return goControl;
         }
 
-        private IControl MountImage(GameObject controlTemplate)
+        /** 按键获取控件工厂 */
+        private IControlFactory ResolveControlFactory(string key)
         {
-            var factory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityImage");
-            // A null factory is reported as NotFoundComponentException. MountText does the same.
+            // ResolveKeyed throws Autofac's own exception for an unregistered key and never
+            // returns null. The optional form returns null in that case only; an error while
+            // building a registered factory still comes out as Autofac's exception.
+            var factory = DependencyInjection.Container.ResolveOptionalKeyed<IControlFactory>(key);
             if (factory == null)
-                throw new NotFoundComponentException("controlFactory");
-            return factory.Mount(controlTemplate);
-        }
-
-        private IControl MountText(GameObject controlTemplate)
-        {
-            var factory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityText");
-            if (factory == null)
-                throw new NotFoundComponentException("controlFactory");
-            return factory.Mount(controlTemplate);
+                throw new NotFoundComponentException(key);
+            return factory;
         }
     }
     #endregion
